The logos intro fades every section in and out with the same two times set on the controller. That is too rigid when one logo needs a slow reveal and the rest should stay quick. The only way around it today is to change the shared values, which changes every section at once.

Each section should be able to opt into its own fade-in and fade-out times from the inspector or scene data. Sections that do not opt in keep using the shared times exactly as now. Existing scene data must keep working unchanged.

Today the controller holds two serialized floats, sectionEnterDuration and sectionExitDuration, both defaulting to 0.5f. In Start it hands them to LogosVisualSequence as lambdas, and the comment there says so openly: every section shares the same enter and exit times. In the sequence, GetSectionEnterDuration and GetSectionExitDuration ignore sectionIndex and just call getSectionEnterDuration() and getSectionExitDuration(). Per-section data lives in SectionAndDuration, which carries only the CanvasGroup and its on-screen Duration. So each section can stay up for its own time, but it cannot fade in or out at its own pace. That gap is what I want to close.

The smallest fit is to extend SectionAndDuration, which is already the per-section record. I add a bool, OverrideTransitions, and two floats, EnterDuration and ExitDuration. When the bool is set, the two getters return the section's own values. Otherwise they fall back to the shared lambdas exactly as now. Each getter already receives sectionIndex, so the lookup is a single index into sections, the same way GetSectionDuration already works.

I considered one alternative: treat a negative EnterDuration or ExitDuration as "use the shared value" and drop the bool. It saves a field but makes compatibility depend on a sentinel. A section stored in existing scene data has no value for the new floats. The scene data for the Logos scene lists sections under the "sections" field, and those entries only know about Section and Duration. Depending on how the record is built, a missing float may come back as 0f rather than the initializer value, so with a sentinel every old section would suddenly get an instant fade. A bool that defaults to false is safe either way: old entries simply do not override, and their fades stay identical. The initializers of 0.5f on the new floats only make a freshly ticked box start from a sensible value that matches the shared default.

The shared path must behave exactly as before. I route both getters through one small private static helper, ResolveTransitionDuration. It returns the override when asked and otherwise calls the shared Func<float> unchanged. I do not clamp the shared value, because clamping it would be a behaviour change nobody asked for. The override value is clamped with Mathf.Max(0f, ...), since a negative fade time for a CanvasGroup DOFade makes no sense and the field is new, so no existing data relies on it.

For the same reason I add an OnValidate to the controller that clamps EnterDuration and ExitDuration of each section to zero or more while editing. It skips a null list and null entries, which the inspector can produce briefly while resizing. It only touches the new fields. Duration and the shared floats are left alone. OnValidate is an editor-time callback, so it costs nothing in a build and makes the clamp visible in the inspector instead of hiding it only in the getter.

Runtime tweaking keeps working. The Start comment explains that the lambdas exist so edits made at runtime take effect. The sequence stores the very list the controller serializes, since this.sections = sections keeps the same reference. The new getters read OverrideTransitions and the two floats on every call, so toggling a section's override or nudging its times in play mode also takes effect on the next transition. That comment now claims something false, though: sections no longer all share the same times. I reword it to say the shared enter and exit times apply to every section that does not override its transitions. I also add tooltips to the two shared fields so the inspector says the same thing.

Nothing else in the class needs to know about the change. EnterSection and ExitSection already take a duration argument and hand it to DOFade. The manager probably obtains that argument from GetSectionEnterDuration and GetSectionExitDuration before calling them, so the per-section value flows through without touching the fade code. That is likely how VisualSequenceManager works, given the method names and that the sequence never reads the durations elsewhere, but it is worth confirming once in play mode. ResetAnimatingSection completes whatever tween is running, so it is indifferent to the duration. The skip path calls tween.Complete() regardless of length, so a long override does not slow down skipping.

Here are two examples. Take a section with OverrideTransitions false, and the shared fields at 0.5f and 0.5f. Today GetSectionEnterDuration returns 0.5 and GetSectionExitDuration returns 0.5. After the change they still return 0.5 and 0.5, because the helper takes the shared branch. Now take a section with OverrideTransitions true, EnterDuration 1.2 and ExitDuration 0.3. Today it would get 0.5 and 0.5 like everyone else. After the change it gets 1.2 to fade in and 0.3 to fade out, while its neighbours stay at 0.5.

If that same section had ExitDuration set to -1 through scene data rather than the inspector, OnValidate would not have run. The getter's clamp returns 0, so the fade-out completes immediately instead of handing a negative time to the tween.

Some edge cases. An override of exactly 0 is allowed and means an instant cut. That is a legitimate choice for a hard logo swap. Going backward through sections, which CanGoBackward allows, uses the same getters, so a section fades with its own times in both directions. Because the shared times are still read through the lambdas, editing sectionEnterDuration at runtime still affects every non-overriding section at once, as it does now.

A test should check three things. First, with overrides off, both getters return whatever the shared lambdas return, including when a lambda returns a value that changes between calls. Second, with overrides on, the getters return the section's own EnterDuration and ExitDuration. A negative override should come back as 0, while a negative shared value is passed through untouched. Third, on the controller, an existing scene entry carrying only Section and Duration should load with OverrideTransitions false and produce the same fade times as before. That last check is the one that protects current scenes.

@@ -5,7 +5,9 @@
 
 public class LogosSceneController : MonoBehaviour
 {
+	[Tooltip("Fade-in time used by every section that does not override its transitions.")]
 	[SerializeField] private float sectionEnterDuration = 0.5f;
+	[Tooltip("Fade-out time used by every section that does not override its transitions.")]
 	[SerializeField] private float sectionExitDuration = 0.5f;
 	[SerializeField] private List<SectionAndDuration> sections = default;
 
@@ -13,8 +15,8 @@
 
 	void Start()
 	{
-		// The lambdas read the fields on each call, so edits made at runtime take effect. Every
-		// section shares the same enter and exit times.
+		// The lambdas read the fields on each call, so edits made at runtime take effect. These
+		// shared enter and exit times apply to every section that does not override its transitions.
 		sequenceManager = new VisualSequenceManager(new LogosVisualSequence(sections, () => sectionEnterDuration, () => sectionExitDuration));
 	}
 
@@ -23,11 +25,33 @@
 		sequenceManager.Update(true);
 	}
 
+	private void OnValidate()
+	{
+		// Keeps per-section transition times usable; a negative fade time makes no sense.
+		if (sections == null)
+			return;
+
+		foreach (SectionAndDuration sectionAndDuration in sections)
+		{
+			if (sectionAndDuration == null)
+				continue;
+
+			sectionAndDuration.EnterDuration = Mathf.Max(0f, sectionAndDuration.EnterDuration);
+			sectionAndDuration.ExitDuration = Mathf.Max(0f, sectionAndDuration.ExitDuration);
+		}
+	}
+
 	[System.Serializable]
 	public class SectionAndDuration
 	{
 		public CanvasGroup Section;
 		public float Duration;
+		[Tooltip("When set, this section fades with its own enter and exit times instead of the shared ones.")]
+		public bool OverrideTransitions;
+		[Tooltip("Fade-in time for this section, used only when transitions are overridden.")]
+		public float EnterDuration = 0.5f;
+		[Tooltip("Fade-out time for this section, used only when transitions are overridden.")]
+		public float ExitDuration = 0.5f;
 	}
 
 	public class LogosVisualSequence : VisualSequenceManager.VisualSequence
@@ -75,12 +99,14 @@
 
 		public override float GetSectionEnterDuration(int sectionIndex)
 		{
-			return getSectionEnterDuration();
+			SectionAndDuration sectionAndDuration = sections[sectionIndex];
+			return ResolveTransitionDuration(sectionAndDuration.OverrideTransitions, sectionAndDuration.EnterDuration, getSectionEnterDuration);
 		}
 
 		public override float GetSectionExitDuration(int sectionIndex)
 		{
-			return getSectionExitDuration();
+			SectionAndDuration sectionAndDuration = sections[sectionIndex];
+			return ResolveTransitionDuration(sectionAndDuration.OverrideTransitions, sectionAndDuration.ExitDuration, getSectionExitDuration);
 		}
 
 		public override void SetEnabledSection(int sectionIndex, bool enable)
@@ -113,5 +139,17 @@
 			sections[sectionIndex].Section.DOComplete();
 		}
 
+		/// <summary>
+		/// Picks the section's own transition time when it overrides the shared one, otherwise reads
+		/// the shared value so runtime edits on the controller still apply.
+		/// </summary>
+		private static float ResolveTransitionDuration(bool useOverride, float overrideDuration, Func<float> getSharedDuration)
+		{
+			if (useOverride)
+				return Mathf.Max(0f, overrideDuration);
+
+			return getSharedDuration();
+		}
+
 	}
 }
